CQpdSize can be zeroed with SizeInit or SizeReset and written all at once with SizeSet, but there is no way to read back its length, width or height. There is also no way to change just one of them. A caller that wants to adjust only the height has to know and repeat the other two values, or reach into the float offsets itself. Pipe sizes, which have the same layout, already have per-dimension read and write helpers. Sizes should offer the same: a getter and a setter for each of length, width and height.

CQpdSize has three floats: length at offset 0, width at 4 and height at 8. The doc comment on SizeInit says so, and both SizeSet overloads write those slots. The helpers only ever write them. SizeInit and SizeReset store zeros, and SizeSet stores all three from its arguments. Nothing returns a stored value. So any code that needs the width of a size, or wants to change one dimension, has to do the pointer arithmetic itself. That is exactly the kind of offset knowledge these helpers exist to hide.

The pipe size helpers above show the pattern the file already follows for this layout. PipeSizeGetDim1 through PipeSizeGetDim3 and PipeSizeSetDim1 through PipeSizeSetDim3 each touch one float. CQpdSize has the same shape but none of that set. The gap is specific to sizes, and it is not a general convenience I am imposing.

I want three getters and three single-dimension setters for CQpdSize. I will name them SizeGetLength, SizeGetWidth, SizeGetHeight, SizeSetLength, SizeSetWidth and SizeSetHeight, not Dim1 to Dim3. The size layout already has semantic names: SizeSet takes len, wid and hei, and the SizeInit comment speaks of length, width and height. Following that keeps each accessor's meaning readable at the call site. Each getter reads exactly the slot that SizeSet writes for that dimension. Each setter writes exactly one slot and leaves the other two alone.

I considered giving the single-dimension setters double overloads, as SizeSet has. I am keeping them float-only, like the PipeSizeSetDim setters. The double SizeSet exists to take a whole computed size in one call. A one-value setter with a double twin would double the surface for little gain, and a caller holding a double can cast at the call site. This also means narrowing happens in one visible place, not inside a helper.

Here is an example. After SizeSet(a, 1000f, 300f, 200f), a caller that wants a height of 250 today has to call SizeSet(a, 1000f, 300f, 250f). That only works if it already knows 1000 and 300, and it cannot learn them through any helper. With the new lines, SizeSetHeight(a, 250f) leaves the size at (1000, 300, 250), and SizeGetWidth(a) then returns 300. A second example is the double overload. SizeSet(a, 0.1, 0.2, 0.3) stores the nearest floats. SizeGetLength then returns (float)0.1, not the double 0.1, so a caller comparing against the double it passed in should compare against the narrowed value.

On edge cases, a freshly initialized or reset size gives 0 from all three getters, since SizeInit and SizeReset write 0 to each slot. The setters store whatever float they receive, including negative values, NaN and infinity. That matches the float SizeSet, which also stores its arguments exactly as given without checks. I will not add validation, because no other size or pipe size helper validates and adding it here would make these setters behave differently from SizeSet.

Nothing existing changes behaviour. SizeInit, SizeReset and both SizeSet overloads keep their bodies, so every current caller gets what it gets today. I am updating two comments so they stay accurate and point to the new helpers. The SizeInit summary will say the per-dimension accessors use the same three slots. The float SizeSet summary will mention the single-dimension setters for callers who only want to change one value. I am adding a short summary above the setters that ties them to the pipe size setters they mirror.

A test should pin down several things. After SizeSet with distinct values, each getter returns its own value and not a neighbour's, which would catch an offset mix-up between 4 and 8. After each single setter, only that getter changes and the other two keep their previous values. After SizeInit and SizeReset, all three getters return zero. A round trip through the double SizeSet should return the float-narrowed values.

@@ -717,7 +717,8 @@
 	}
 
 	/// <summary>
-	/// Length is at 0, width at 4 and height at 8, in the same float layout as CQpdPipeSize.
+	/// Length is at 0, width at 4 and height at 8, in the same float layout as CQpdPipeSize. The
+	/// per-dimension getters and setters below read and write these same three slots.
 	/// </summary>
 	internal static unsafe CQpdSize* SizeInit(CQpdSize* a)
 	{
@@ -734,8 +735,24 @@
 		*(float*)((nint)a + 8L) = 0.000000f;
 	}
 
-	/// <summary>
-	/// The float overload stores its arguments exactly as given.
+	internal static unsafe float SizeGetLength(CQpdSize* a)
+	{
+		return *(float*)a;
+	}
+
+	internal static unsafe float SizeGetWidth(CQpdSize* a)
+	{
+		return *(float*)((nint)a + 4L);
+	}
+
+	internal static unsafe float SizeGetHeight(CQpdSize* a)
+	{
+		return *(float*)((nint)a + 8L);
+	}
+
+	/// <summary>
+	/// The float overload stores its arguments exactly as given. To change a single dimension and
+	/// keep the other two, use SizeSetLength, SizeSetWidth or SizeSetHeight instead.
 	/// </summary>
 	internal static unsafe void SizeSet(CQpdSize* a, float len, float wid, float hei)
 	{
@@ -753,6 +770,25 @@
 		*(float*)a = (float)len;
 		*(float*)((nint)a + 4L) = (float)wid;
 		*(float*)((nint)a + 8L) = (float)hei;
+	}
+
+	/// <summary>
+	/// Each setter writes one dimension and leaves the other two as they are, as PipeSizeSetDim1
+	/// to PipeSizeSetDim3 do for pipe sizes.
+	/// </summary>
+	internal static unsafe void SizeSetLength(CQpdSize* a, float len)
+	{
+		*(float*)a = len;
+	}
+
+	internal static unsafe void SizeSetWidth(CQpdSize* a, float wid)
+	{
+		*(float*)((nint)a + 4L) = wid;
+	}
+
+	internal static unsafe void SizeSetHeight(CQpdSize* a, float hei)
+	{
+		*(float*)((nint)a + 8L) = hei;
 	}
 
 	/// <summary>
